The debug target's totals and notifications are too easy to break. On the server, a single NaN or infinite damage amount is added straight into the running total, which is useless from then on, and nothing points at the caller. Such amounts should be refused with a clear error that leaves the total untouched; off the server they should still be ignored.

One throwing listener also silences every later one, for hits and for destruction, and a failed mesh removal hides the destruction altogether. Everyone should be told first, with all failures then reported together in one aggregate error.

The debug target has one job: add up damage and tell interested code about it. Two kinds of failure undermine that today. The first is bad input, which goes into the total unexamined. The second is a listener that throws, which cuts short the round of notifications it is part of. Both leave the target looking healthy while what it reports is wrong or incomplete, and that is awkward for something whose purpose is debugging.

On input, ApplyDamage checks only that the world is a server and then does DamageDone += damage. With a total of 10 and a hit of 25 the result is 35, as it should be. With a total of 10 and a hit of float.NaN the result is NaN, and every later addition is NaN too, so a following hit of 25 is lost. Positive infinity is nearly as bad: finite hits no longer move the total, and a later negative infinity turns it into NaN. The mistake is made in one call, but it shows up in all the calls after it.

I want the error at the call that causes it. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the total that was kept says everything needed to find the caller. The alternative is to drop the bad amount quietly, and that hides the faulty weapon or formula this target exists to expose. Clamping is no better, since it invents a number nobody dealt. With the new check, a total of 10 hit by NaN throws and stays at 10, and the next hit of 25 gives 35.

The check belongs inside the server branch. Calls made off the server change nothing today, whatever they pass, and I see no reason to make a client throw over an amount it would have ignored. Negative amounts also stay accepted: they are finite, they lower the total in a predictable way, and someone may well use them to wind a target back. I use float.IsNaN and float.IsInfinity because they exist in every version of the standard library.

There is one limit I leave alone on purpose. Two very large finite hits can still overflow the total to infinity. Refusing the second one would mean rejecting an amount that is valid in itself, and a caller could reasonably pass float.MaxValue as an overwhelming blow. The rule stays simple and easy to state: each amount must be finite. If overflow ever matters in practice, it deserves its own decision.

On notifications, the setter raises OnDamaged with a plain Invoke on the combined delegate. That runs listeners in order and stops at the first exception. Suppose three listeners are attached, the second throws, and the total goes from 10 to 25. The first receives (-10, -25), the second fails, and the third never hears of the hit, even though the total has already changed. A health bar or a log attached third is then out of step through no fault of its own.

The remedy is to walk the invocation list and call each listener separately, keeping whatever is thrown until the round is over. In the same example, the third listener now receives (-10, -25) as well, and afterwards an AggregateException names the move from 10 to 25, says that the new total is kept, and holds the second listener's exception inside it. All listeners still share one argument object and still run in subscription order, so a round in which nobody throws behaves for them as it does now.

Swallowing the failures would be the tempting shortcut, but it trades a loud problem for a silent one. Rethrowing only the first would lose the others. The aggregate keeps them all, at a price: code that catches a particular exception type around ApplyDamage would now see the wrapper, even when only one listener fails. I accept that, because one consistent type is easier to handle than a type that depends on how many listeners broke. Whether anything catches a specific type there still has to be checked.

Destruction has the same weakness and one more. OnDestroy removes the mesh component, clears the reference and then raises OnTargetDestroyed. If RemoveComponent throws, the reference is not cleared and the event is never raised, so code tracking the target probably holds on to it for good. I catch that failure, clear the reference regardless, go on to tell every listener, and only then throw. The order of removal before notification stays, and so does the base call at the top, whose own failure still propagates at once; I do not want to carry on with teardown when the base class could not finish its part.

A try/finally around the removal would also get the event raised, and in less code. Its flaw is that an exception from a listener inside the finally block replaces the one from the removal, so the root cause disappears exactly when two things go wrong. Collecting into one list avoids that. Since both events need the same walk, I put it in one small private helper that takes the delegate, the way to call it, and the list to fill. It returns at once when nobody is subscribed. The cost is a list and a closure per reported hit, which is negligible for a debugging object.

The comments have to keep pace. The header should mention refused amounts and isolated listeners, the ApplyDamage summary needs the new exception, and the OnDestroy summary should say that a failed removal no longer prevents the event. The arena object management test adds a target by type at a position, and nothing about that call is affected.

Tests should pin down the following. On a server, NaN and both infinities throw and leave the total as it was, and a normal hit afterwards still counts. Off the server, the same values do nothing. With a throwing listener between two good ones, both good ones see the same pair of totals, the new total stands, and the aggregate contains exactly the one failure. The same arrangement on OnTargetDestroyed should reach both good listeners before the aggregate surfaces.

@@ -3,9 +3,12 @@
  * through OnDamaged and gives itself a box collider when it starts. Damage is added only on the
  * server, through ApplyDamage into the synced DamageDone setter. Visibility is set through an
  * optional mesh component. On destroy that component is removed before OnTargetDestroyed is
- * raised.
+ * raised. Damage that is not a finite number is refused. A listener that throws does not keep
+ * the others from hearing about a hit or the destruction; what the listeners throw is gathered
+ * and thrown as one AggregateException once all of them have been called.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Ixtarex.Engine;
 using Ixtarex.Engine.PhysX;
@@ -54,7 +57,18 @@
                 if (NotifySet(ref damageDone, value))
                 {
                     // Both totals are negated; going from 10 to 25 gives arguments (-10, -25).
-                    OnDamaged?.Invoke(this, new OnDamagedEventArgs(-oldDamageDone, -damageDone));
+                    var args = new OnDamagedEventArgs(-oldDamageDone, -damageDone);
+                    var failures = new List<Exception>();
+                    CallListeners(
+                        OnDamaged,
+                        listener => ((EventHandler<OnDamagedEventArgs>)listener)(this, args),
+                        failures);
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            $"{failures.Count} listener(s) failed on the damage total going from {oldDamageDone} to {value}; the new total is kept.",
+                            failures);
+                    }
                 }
             }
         }
@@ -73,10 +87,22 @@
         /// <summary>
         /// The damage source is not used here, and calls made off the server change nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On the server, when the damage is NaN or infinite. The total is left as it was.
+        /// </exception>
         public void ApplyDamage(float damage, DamageSource? source = null)
         {
             if (World.IsServer == true)
             {
+                // Once added, NaN or an infinity would stay in the total and swallow later hits.
+                if (float.IsNaN(damage) || float.IsInfinity(damage))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(damage),
+                        damage,
+                        $"Damage to a debug target must be a finite number; the total stays at {damageDone}.");
+                }
+
                 DamageDone += damage;
             }
         }
@@ -96,6 +122,30 @@
         }
 
         bool IsDummyAlive = true;
+
+        /// <summary>
+        /// Calls each listener on its own, in subscription order, and collects what they throw, so
+        /// that one faulty listener does not cut off those after it.
+        /// </summary>
+        private static void CallListeners(Delegate listeners, Action<Delegate> call, List<Exception> failures)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    call(listener);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
         #endregion
 
         #region ISettableVisibility
@@ -117,19 +167,37 @@
         #region OnDestroy
         /// <summary>
         /// The mesh component is removed and its reference cleared before OnTargetDestroyed is
-        /// raised.
+        /// raised. If the removal fails, the event is still raised and the failure thrown after it.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            var failures = new List<Exception>();
             if (visuals != null)
             {
-                GameObject.RemoveComponent(visuals);
+                try
+                {
+                    GameObject.RemoveComponent(visuals);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
                 visuals = null;
             }
 
-            OnTargetDestroyed?.Invoke(this);
+            CallListeners(
+                OnTargetDestroyed,
+                listener => ((TargetDestroyedDelegate)listener)(this),
+                failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Destroying the debug target did not finish cleanly; every listener has been called.",
+                    failures);
+            }
         }
         #endregion
     }
